Keyboard cheat sequences ignore wrong keys. Only a pause longer than the allowed gap loses progress, so quick mixed key presses during normal play can complete a cheat that nobody typed, and a misspelt word still counts. A wrong letter, or one of the sequence's own keys out of turn, should break the attempt. A player who fumbles and immediately starts again must still succeed, even when the wrong key is itself part of a fresh start. Other keys should stay harmless, and correctly typed sequences, the time limit and gamepad sequences should behave as they do now.

KeyboardCombo.Check asks one question on each call: did the key at currentIndex go down this frame? If it did, the time is stored and the index moves on. If it did not, nothing happens, whatever else was pressed. The comment above the method says so plainly: wrong keys do not reset progress, and only a gap longer than allowedTimeBetweenButtons does.

That makes the match a loose one. What gets recognised is the sequence scattered among any number of other presses, provided each matched key follows the previous one within 0.3 seconds. On a keyboard that also drives the game, that is weak protection against accidents. The end statistics read Cheats.cheated and the save data carries it, so an accidental entry can outlast the moment it happens in.

Take a sequence g, e, t, g, a, s and a player who presses g, w, e, t, g, a, s at 0.1 second intervals starting at 1.0. Today g sets the index to 1, w at 1.1 is ignored, and e at 1.2 is still inside the window that ends at 1.3, so the index goes to 2. The remaining keys carry it to 6 and Check returns true for a word that was never typed.

With the new rule, w at 1.1 is a letter that is not expected while the index is 1, so progress drops to 0. The e and t then find nothing to continue, g brings the index to 1, a breaks it again, and s does nothing. Check returns false throughout, which is the right answer for that input.

Simply setting the index to 0 on every wrong key would be too blunt. A wrong key can also be the start of a correct attempt, or can extend one already under way. If b is pressed twice before the rest of b, i, g, b, a, n, g, the second b is wrong as a second key but perfectly good as a first one. Dropping to 0 would discard it, and the player would fail despite typing the whole word straight after the slip.

So on a wrong key I look for the longest opening of the sequence that the most recent keys, including this one, already spell. RestartIndex tries lengths from currentIndex down to 1. For each it needs the last key of that opening to be down now, and the keys before it to equal the tail of what has been matched. If no length fits, the answer is 0.

The useful example is b, i, g, b, i, g, b, a, n, g. After four keys the index is 4 and a is expected, but i arrives. Lengths 4 and 3 would need b and g to be down, so they fail. Length 2 needs i, which is down, and needs the matched key before it, the b at position 3, to equal the b at position 0, which it does. The index becomes 2, and the remaining g, b, a, n, g complete the sequence.

The present lines handle that input poorly as well. At 0.1 second spacing the fourth key lands at 1.3, the next three are ignored, and a arrives at 1.7, past the limit of 1.6. The index returns to 0 before the a is read and the attempt fails. So the stricter rule is also kinder to someone who starts over at once, which I think offsets the loss of tolerance for typos.

Timing has to follow the same idea. When a wrong key leaves some progress standing, that key is the latest one matched, so timeLastButtonPressed must be refreshed; otherwise the window would still be measured from a key that belongs to the abandoned attempt. When the fallback is 0 there is nothing to time. The limit itself keeps its value, and the strict greater-than comparison described in the comment is unaffected.

Which keys count as wrong needs a decision. Input.anyKeyDown is tempting but also reacts to mouse buttons, so a click could ruin an entry. I count the letters a to z, plus any key the sequence itself uses, since the class allows non-letter entries by name. Space, arrows and modifiers therefore do no harm unless a sequence contains them.

The expected key has to be tested before the wrong ones. If two keys go down in the same frame and one of them is expected, the index advances exactly as it does now, and the other key is disregarded. At index 0 there is no progress to lose, so the scan is skipped, which also avoids polling the whole alphabet for every idle sequence on every frame.

The long condition that pairs each letter with its KeyCode cannot sensibly be repeated for each new question, and I need to ask whether a named key is down in three places. I move that into KeyDown. It maps a single lowercase letter to KeyCode.A plus its offset and passes anything else by name to Input.GetKeyDown, so the two routes the present condition has are kept. KeyCode lists A to Z consecutively, which both this offset and the letter loop rely on.

I considered storing a precomputed fallback table, but buttons is a public array and a table would go stale if someone replaced it. The sequences are short and the search only runs on a wrong key, so computing it on the spot is simpler. An invalid key name in a sequence would now fail as soon as the first key had matched rather than when its turn came, which seems acceptable for what is a mistake in the data.

Tests should pin a clean entry returning true on its last key and false before it, the stray w example returning false, the doubled b and the repeated b, i, g both completing, and a space in the middle doing no harm. An expected key pressed together with another letter should still advance, and a gap over the limit should still restart. The gamepad side uses KeyCombo, which I leave alone, and the comments that describe wrong keys as harmless need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * health, fuel, characters and collectibles. Each effect pairs a KeyCombo with a KeyboardCombo,
  * and finishing either one triggers it. Every trigger spawns the sfx object at this object's
  * position and a notice prefab from cheat, parented to the HUD camera. KeyboardCombo tracks
- * progress through one sequence, advancing on each matching key press and restarting when too much
- * time passes between presses.
+ * progress through one sequence, advancing on each matching key press. It restarts when too much
+ * time passes between presses, and a wrong key drops it back to whatever part of a fresh attempt
+ * the latest keys already spell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
 	/// <summary>
 	/// Every combo keeps its own progress, so these must live as fields across frames; the gamepad
 	/// and keyboard versions of one effect advance independently, and either completing triggers
-	/// it.
+	/// it. A wrong letter on the keyboard sets back only the keyboard versions.
 	/// </summary>
 	KeyCombo invulnerability = new KeyCombo(
 									new string[]{"l2","r2","l1","r1","triangle","circle","triangle","circle"});
@@ -305,24 +306,29 @@
 
 /// <summary>
 /// Tracks one keyboard sequence through repeated Check calls, which must run every frame because
-/// key-down input lasts only one frame.
+/// key-down input lasts only one frame. The keys have to be typed in order without other letters in
+/// between; a wrong key breaks the attempt but may already count towards the next one.
 /// </summary>
 public class KeyboardCombo
 {
 	public string[] buttons;
 
 	/// <summary>
-	/// Index of the next expected key; reaching buttons.Length means the sequence is complete.
+	/// Index of the next expected key, which is also the number of keys matched so far; reaching
+	/// buttons.Length means the sequence is complete. A wrong key lowers it or leaves it where a
+	/// repeated opening puts it, but never raises it.
 	/// </summary>
 	private int currentIndex = 0;
 	
 	/// <summary>
 	/// Time of the last matched key; it starts at 0, so once play time passes 0.3 s the first Check
-	/// resets the index.
+	/// resets the index. A wrong key that still fits the opening of the sequence counts as matched
+	/// and updates it too.
 	/// </summary>
 	private float timeLastButtonPressed;
 	/// <summary>
-	/// Seconds allowed between matched keys before progress restarts at the first key.
+	/// Seconds allowed between matched keys before progress restarts at the first key. Wrong keys
+	/// are handled separately and take effect at once.
 	/// </summary>
 	public float allowedTimeBetweenButtons = 0.3f;
 
@@ -331,8 +337,10 @@
         this.buttons = b;
     }
     /// <summary>
-    /// Returns true on the frame the last key is matched, then restarts. Wrong keys do not reset
-    /// progress; only a gap longer than allowedTimeBetweenButtons does. Example with 0.3: keys
+    /// Returns true on the frame the last key is matched, then restarts. A wrong key drops progress
+    /// to the longest opening of the sequence that the latest keys spell, often none at all. For
+    /// b,i,g,b,a,n,g the keys b,i,g,b,i leave the index at 2, because the last b and i begin a new
+    /// attempt. A gap longer than allowedTimeBetweenButtons resets progress fully. Example with 0.3: keys
     /// matched at 1.0 and 1.2 s leave the index at 2. A Check at 1.6 s finds 1.6 &gt; 1.5 and
     /// resets it to 0 before reading input.
     /// </summary>
@@ -343,48 +351,22 @@
 			
 		if (currentIndex < buttons.Length)
         {
-            // Single letters a to z are tested through their KeyCode values. Any other entry skips
-            // those tests and is passed by name to Input.GetKeyDown, which lets non-letter keys
-            // appear in a sequence.
-            if (buttons[currentIndex] == "a" && Input.GetKeyDown(KeyCode.A) ||
-			 	buttons[currentIndex] == "b" && Input.GetKeyDown(KeyCode.B) ||
-			 	buttons[currentIndex] == "c" && Input.GetKeyDown(KeyCode.C) ||
-			 	buttons[currentIndex] == "d" && Input.GetKeyDown(KeyCode.D) ||
-			 	buttons[currentIndex] == "e" && Input.GetKeyDown(KeyCode.E) ||
-			 	buttons[currentIndex] == "f" && Input.GetKeyDown(KeyCode.F) ||
-			 	buttons[currentIndex] == "g" && Input.GetKeyDown(KeyCode.G) ||
-			 	buttons[currentIndex] == "h" && Input.GetKeyDown(KeyCode.H) ||
-			 	buttons[currentIndex] == "i" && Input.GetKeyDown(KeyCode.I) ||
-			 	buttons[currentIndex] == "j" && Input.GetKeyDown(KeyCode.J) ||
-			 	buttons[currentIndex] == "k" && Input.GetKeyDown(KeyCode.K) ||
-			 	buttons[currentIndex] == "l" && Input.GetKeyDown(KeyCode.L) ||
-			 	buttons[currentIndex] == "m" && Input.GetKeyDown(KeyCode.M) ||
-			 	buttons[currentIndex] == "n" && Input.GetKeyDown(KeyCode.N) ||
-			 	buttons[currentIndex] == "o" && Input.GetKeyDown(KeyCode.O) ||
-			 	buttons[currentIndex] == "p" && Input.GetKeyDown(KeyCode.P) ||
-			 	buttons[currentIndex] == "q" && Input.GetKeyDown(KeyCode.Q) ||
-			 	buttons[currentIndex] == "r" && Input.GetKeyDown(KeyCode.R) ||
-			 	buttons[currentIndex] == "s" && Input.GetKeyDown(KeyCode.S) ||
-			 	buttons[currentIndex] == "t" && Input.GetKeyDown(KeyCode.T) ||
-			 	buttons[currentIndex] == "u" && Input.GetKeyDown(KeyCode.U) ||
-			 	buttons[currentIndex] == "v" && Input.GetKeyDown(KeyCode.V) ||
-			 	buttons[currentIndex] == "w" && Input.GetKeyDown(KeyCode.W) ||
-			 	buttons[currentIndex] == "x" && Input.GetKeyDown(KeyCode.X) ||
-			 	buttons[currentIndex] == "y" && Input.GetKeyDown(KeyCode.Y) ||
-			 	buttons[currentIndex] == "z" && Input.GetKeyDown(KeyCode.Z) ||
-
-			 	buttons[currentIndex] != "a" && buttons[currentIndex] != "b" && buttons[currentIndex] != "c" &&
-			 	buttons[currentIndex] != "d" && buttons[currentIndex] != "e" && buttons[currentIndex] != "f" &&
-			 	buttons[currentIndex] != "g" && buttons[currentIndex] != "h" && buttons[currentIndex] != "i" &&
-			 	buttons[currentIndex] != "j" && buttons[currentIndex] != "k" && buttons[currentIndex] != "l" &&
-			 	buttons[currentIndex] != "m" && buttons[currentIndex] != "n" && buttons[currentIndex] != "o" &&
-			 	buttons[currentIndex] != "p" && buttons[currentIndex] != "q" && buttons[currentIndex] != "r" &&
-			 	buttons[currentIndex] != "s" && buttons[currentIndex] != "t" && buttons[currentIndex] != "u" &&
-			 	buttons[currentIndex] != "v" && buttons[currentIndex] != "w" && buttons[currentIndex] != "x" &&
-			 	buttons[currentIndex] != "y" && buttons[currentIndex] != "z" && Input.GetKeyDown(buttons[currentIndex]))
+            // The expected key is tested first, so it still counts when another key goes down in
+            // the same frame.
+            if (KeyDown(buttons[currentIndex]))
 			{
 				timeLastButtonPressed = Time.time;
 				currentIndex++;
+			}
+			// With nothing matched yet there is no progress to lose, so wrong keys are only looked
+			// for once a sequence is under way.
+			else if (currentIndex > 0 && WrongKeyDown())
+			{
+				currentIndex = RestartIndex();
+				// Progress that survives ends with the key pressed just now, so the time allowed
+				// for the next key runs from this frame.
+				if (currentIndex > 0)
+					timeLastButtonPressed = Time.time;
 			}
 			// Completion is checked in the same call as the final match, so the finishing frame
 			// reports true and the next attempt starts from the first key.
@@ -398,4 +380,67 @@
 		// Reached when buttons is empty, so an empty sequence never completes.
 		return false;
 	}
+
+	/// <summary>
+	/// Says whether the named key went down this frame. Single letters a to z are tested through
+	/// their KeyCode values, which are consecutive. Any other name is passed to Input.GetKeyDown as
+	/// it is, which lets non-letter keys appear in a sequence.
+	/// </summary>
+	private bool KeyDown(string key)
+	{
+		if (key.Length == 1 && key[0] >= 'a' && key[0] <= 'z')
+			return Input.GetKeyDown(KeyCode.A + (key[0] - 'a'));
+		return Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// Says whether a key that can break the sequence went down this frame: any letter, or any key
+	/// the sequence itself uses. Mouse buttons, space, arrows and the like are ignored unless the
+	/// sequence contains them. Only meaningful after the expected key was found not to be down.
+	/// </summary>
+	private bool WrongKeyDown()
+	{
+		for (KeyCode letter = KeyCode.A; letter <= KeyCode.Z; letter++)
+		{
+			if (Input.GetKeyDown(letter))
+				return true;
+		}
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (KeyDown(buttons[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds how much of the sequence the latest keys spell once a wrong key is included. The
+	/// longest fit wins; 0 means the wrong key does not belong to any new attempt.
+	/// </summary>
+	private int RestartIndex()
+	{
+		for (int length = currentIndex; length > 0; length--)
+		{
+			// The key pressed now has to be the last one of the opening, and the keys matched
+			// before it have to supply the rest.
+			if (KeyDown(buttons[length - 1]) && EndsWithOpening(length - 1))
+				return length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Says whether the last length matched keys are the same as the first length keys of the
+	/// sequence. A length of 0 always fits.
+	/// </summary>
+	private bool EndsWithOpening(int length)
+	{
+		int start = currentIndex - length;
+		for (int i = 0; i < length; i++)
+		{
+			if (buttons[start + i] != buttons[i])
+				return false;
+		}
+		return true;
+	}
 }
